A page's matrix is documented as controlling the annotation surface's rotation, pan offset and zoom, but the page offers no way to change or read those. Every caller has to build a raw matrix itself, with no zoom limits, no zooming around a point, no way to fit the ink on screen and no way to map surface points back to page points. The page should support zooming around a point within configurable limits, panning, rotating, resetting and fitting its strokes to a surface. It should also report its current zoom, angle and offset, and convert points in both directions.

Today the page holds a `Matrix` property backed by `_Matrix`, which starts as `System.Windows.Media.Matrix.Identity`. Its setter stores the value and raises `MatrixChanged` with the clip as the sender. The doc comment says this matrix controls rotation, panning offset and zooming of the annotation surface. Apart from the setter, nothing in the class does anything with it. There is no operation that zooms, pans or rotates, and nothing reads the current scale or angle back out of the matrix. Every consumer that wants to zoom the surface has to compose a matrix by hand and assign it. Each one has to work out for itself how to keep the point under the cursor fixed and how to stop the user zooming to a tiny or huge scale.

That is the gap I want to close, inside the class whose job is to own this page's state. The operations belong here because the page already owns the matrix, the change event and the strokes. Fitting the ink to the screen needs `_Strokes`, and only the page has that. I will add zoom, pan and rotate operations, a reset, a fit-to-strokes operation, read-only views of the current zoom, angle and offset, configurable zoom limits, and conversion between surface and page coordinates.

All mutations go through one private helper that compares the new matrix with `_Matrix` and assigns through the public `Matrix` setter only when they differ. `MatrixChanged` therefore fires exactly once per effective operation and never for a no-op. The setter itself stays as it is, so direct assignment keeps raising the event even when the value is unchanged, as it does now. Each operation returns a bool so a caller can tell whether anything moved, for example to skip a redraw.

For zooming I use `Matrix.ScaleAt` with the given center. `ScaleAt` appends the scale in output coordinates, which here are surface coordinates, so the surface point under the center stays put. Take an identity matrix and `ZoomAt(2, (100,50))`. The result has M11 and M22 equal to 2 and an offset of (-100, -50). The page point (100,50) still maps to (100,50), and `Zoom` now reads 2. Today the same effect needs the caller to build that translate-scale-translate sequence manually.

The limits are stored as `_minZoom` and `_maxZoom`, with defaults of 0.1 and 10.0. The operation computes the target zoom as the current zoom times the factor, clamps it, and applies only the ratio between target and current. With a current zoom of 8 and a factor of 2, the target of 16 clamps to 10, so the applied scale is 1.25. One edge case needs care. If someone assigned a matrix directly with a scale outside the limits, say 20, clamping would turn a zoom-in request into a zoom-out to 10. I guard against that: a factor above 1 that does not increase the zoom, or a factor below 1 that does not decrease it, changes nothing. A factor of exactly 1 returns false immediately. Non-positive, NaN or infinite factors throw `ArgumentOutOfRangeException`, in line with how an invalid scale should be treated.

The limits themselves are public, settable properties because callers need to tune them per surface. Clip has `XmlIgnore` attributes on its live lists, so it is probably written through `XmlSerializer`. A new public read-write property would add elements to the saved XML, so I mark `MinZoom` and `MaxZoom` with `XmlIgnore` to keep the stored format unchanged. The read-only properties `Zoom`, `RotationAngle` and `Offset` are skipped by the serializer anyway. The setters reject NaN, a minimum that is not positive or exceeds the maximum, and a maximum below the minimum. Changing a limit does not rewrite the current matrix. The limits apply to the next operation, which keeps the setters free of side effects.

`Zoom` is read as the length of the first matrix row, sqrt(M11² + M12²). Rotation then does not disturb it, because every operation here scales uniformly. `RotationAngle` is atan2(M12, M11) converted to degrees, giving a value in (-180, 180]. If a caller assigns a non-uniform matrix directly, `Zoom` reports the horizontal scale, and I say so in the doc comment rather than pretend otherwise.

Panning appends a translation in surface units. A zero delta is a no-op that returns false, and NaN or infinite deltas throw. Rotation uses `Matrix.RotateAt` around a surface point. An angle that is a whole multiple of 360 returns false, so a full turn does not raise an event. `ResetView` assigns identity through the helper, and an identity page reports no change.

`ZoomToFit` takes a surface size and a margin. It uses `_Strokes.GetBounds()` and builds a fresh matrix that moves the bounds' center to the origin, scales it, and moves it to the surface center. This also drops any rotation, which is what "fit" should mean. Take bounds of (0,0,200,100) on an 800×600 surface with no margin. The candidate scales are 4 and 6, so 4 is used, and the matrix ends up with M11 = M22 = 4 and offset (0,100). The stroke corners land on (0,100) and (800,500), so the ink spans the full width and sits centered vertically. The scale is clamped to the limits as well. A zero-width or zero-height bound uses only the other axis, and when both are zero nothing happens. An empty or disposed page, or a margin that leaves no room, returns false. A negative margin throws. Since `Dispose` sets `_Strokes` to null, the null check keeps the method safe after disposal. The other view operations touch only the matrix, which stays valid.

There is a naming trap I have to respect. The class has a string property called `Rect`, so `Rect` used as an expression would bind to that property. I refer to the geometry type as `System.Windows.Rect` and test emptiness through the instance `IsEmpty`. For the identity matrix I keep the file's habit of writing `System.Windows.Media.Matrix.Identity`, because the `Matrix` property shares the type's name. `Point`, `Vector` and `Size` come from `System.Windows`, which is already imported, and `Math` and the exception types come from `System`, so no new import is needed.

The coordinate conversion is small but needed by anything that hit-tests ink under a pointer. `ToSurfacePoint` applies the matrix. `ToPagePoint` inverts a copy and applies that. If the matrix has no inverse, for example after a caller assigns a zero scale directly, I throw `InvalidOperationException` rather than return a meaningless point. The operations themselves can never produce such a matrix, because zoom stays at or above a positive minimum. My assumption that strokes are stored in page coordinates and the matrix maps page to surface probably matches how the surface renders them. It rests on the doc comment and still has to be checked against the view that applies the transform.

I leave `Clone`, `Clear` and the undo and redo logic alone. Cloning a page for another scene keeps producing a fresh identity matrix, as it does now. View changes are not undo items, because `UndoRedoItems` describes ink and layer edits, not navigation. The file header and the `Matrix` doc comment are updated so they describe the new operations and the once-per-change event behaviour.

Tests should pin down several things. A zoom at a point must keep that point fixed. The max and min limits must clamp, including the case where the page starts beyond the limit, and a factor of 1 must do nothing. `MatrixChanged` must fire once per effective operation and not at all for no-ops. `ZoomToFit` must produce the exact matrix from the 200×100 example. `ToPagePoint` must invert `ToSurfacePoint` after a combined zoom, pan and rotate. The limit setters must throw on invalid values.

@@ -1,6 +1,7 @@
 /*
  * Holds one annotation page: its ink strokes, the views and layer descriptions on it, a transform
- * matrix, and undo and redo stacks of UndoRedoItems. Recording a new action clears redo history.
+ * matrix with zoom, pan, rotate, reset and fit operations kept within zoom limits, and undo and
+ * redo stacks of UndoRedoItems. Recording a new action clears redo history.
  * Undo moves an item from the undo stack to the redo stack, and redo moves it back without
  * clearing redo. Change events tell listeners when the matrix or either stack changes. Clone
  * copies the strokes and turns each live view into a LayerInfo description, and Dispose clears
@@ -32,6 +33,20 @@
         /// </summary>
         private int undoCount = 100;
 
+        /// <summary>
+        /// Default smallest zoom factor the view operations produce.
+        /// </summary>
+        private const double DefaultMinZoom = 0.1;
+
+        /// <summary>
+        /// Default largest zoom factor the view operations produce.
+        /// </summary>
+        private const double DefaultMaxZoom = 10.0;
+
+        private double _minZoom = DefaultMinZoom;
+
+        private double _maxZoom = DefaultMaxZoom;
+
         #region Events 
 
         /// <summary>
@@ -206,7 +221,9 @@
 
         /// <summary>
         /// Gets or sets the matrix index for this page. The matrix controls the annotation surface rotation, 
-        /// panning offset and zooming.
+        /// panning offset and zooming. The view operations (ZoomAt, Pan, RotateAt, ResetView and
+        /// ZoomToFit) assign through this setter only when the matrix really changes, so each of
+        /// them raises MatrixChanged at most once.
         /// </summary>
         public Matrix Matrix
         {
@@ -224,6 +241,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest zoom factor that ZoomAt and ZoomToFit produce. It must be
+        /// greater than zero and not larger than MaxZoom. Changing it does not alter the current
+        /// matrix; it applies to the next view operation.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double MinZoom
+        {
+            get { return _minZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0 || value > _maxZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest zoom factor that ZoomAt and ZoomToFit produce. It must not be
+        /// smaller than MinZoom. Changing it does not alter the current matrix.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public double MaxZoom
+        {
+            get { return _maxZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value < _minZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxZoom = value;
+            }
+        }
+
+        /// <summary>
         /// Strokes Rect
         /// </summary>
         public string Rect { get; set; }
@@ -235,6 +289,31 @@
         {
             // Valid only before Dispose, which sets the stroke collection to null.
             get { return _Strokes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the current zoom factor read from the matrix. Rotation does not change the value.
+        /// For a non-uniform matrix assigned directly, this is the horizontal scale.
+        /// </summary>
+        public double Zoom
+        {
+            get { return Math.Sqrt(_Matrix.M11 * _Matrix.M11 + _Matrix.M12 * _Matrix.M12); }
+        }
+
+        /// <summary>
+        /// Gets the current rotation of the surface in degrees, in the range (-180, 180].
+        /// </summary>
+        public double RotationAngle
+        {
+            get { return Math.Atan2(_Matrix.M12, _Matrix.M11) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Gets the current panning offset of the surface.
+        /// </summary>
+        public Vector Offset
+        {
+            get { return new Vector(_Matrix.OffsetX, _Matrix.OffsetY); }
         }
 
         #endregion
@@ -292,6 +371,167 @@
             if (this.UndoListChanged != null) UndoListChanged(null, null);
         }
 
+        #region View transform
+
+        /// <summary>
+        /// Zooms the page by a factor around a point on the surface, so that the point stays where
+        /// it is. The resulting zoom is kept between MinZoom and MaxZoom, and a request never moves
+        /// the zoom the opposite way from the factor.
+        /// </summary>
+        /// <returns>True when the matrix changed.</returns>
+        public bool ZoomAt(double factor, Point center)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
+
+            if (factor == 1.0)
+            {
+                return false;
+            }
+
+            double current = this.Zoom;
+            if (current <= 0)
+            {
+                return false;
+            }
+
+            double target = ClampZoom(current * factor);
+            if ((factor > 1.0 && target <= current) || (factor < 1.0 && target >= current))
+            {
+                return false;
+            }
+
+            double applied = target / current;
+            Matrix matrix = _Matrix;
+            matrix.ScaleAt(applied, applied, center.X, center.Y);
+            return ApplyMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Moves the page on the surface by the given amount in surface units.
+        /// </summary>
+        /// <returns>True when the matrix changed.</returns>
+        public bool Pan(double deltaX, double deltaY)
+        {
+            if (double.IsNaN(deltaX) || double.IsInfinity(deltaX))
+            {
+                throw new ArgumentOutOfRangeException("deltaX");
+            }
+            if (double.IsNaN(deltaY) || double.IsInfinity(deltaY))
+            {
+                throw new ArgumentOutOfRangeException("deltaY");
+            }
+
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return false;
+            }
+
+            Matrix matrix = _Matrix;
+            matrix.Translate(deltaX, deltaY);
+            return ApplyMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Rotates the page by an angle in degrees around a point on the surface.
+        /// </summary>
+        /// <returns>True when the matrix changed.</returns>
+        public bool RotateAt(double angle, Point center)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle");
+            }
+
+            if (angle % 360.0 == 0)
+            {
+                return false;
+            }
+
+            Matrix matrix = _Matrix;
+            matrix.RotateAt(angle, center.X, center.Y);
+            return ApplyMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Returns the page to no zoom, no panning and no rotation.
+        /// </summary>
+        /// <returns>True when the matrix changed.</returns>
+        public bool ResetView()
+        {
+            return ApplyMatrix(System.Windows.Media.Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Zooms and pans so that all strokes of the page fit centered in a surface of the given
+        /// size, leaving the margin on every side. Any rotation is dropped. The zoom is kept
+        /// between MinZoom and MaxZoom.
+        /// </summary>
+        /// <returns>True when the matrix changed; false when there is no ink or no room.</returns>
+        public bool ZoomToFit(Size surfaceSize, double margin = 0)
+        {
+            if (double.IsNaN(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
+            if (_Strokes == null || _Strokes.Count == 0 || surfaceSize.IsEmpty)
+            {
+                return false;
+            }
+
+            double availableWidth = surfaceSize.Width - 2 * margin;
+            double availableHeight = surfaceSize.Height - 2 * margin;
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return false;
+            }
+
+            System.Windows.Rect bounds = _Strokes.GetBounds();
+            if (bounds.IsEmpty || (bounds.Width <= 0 && bounds.Height <= 0))
+            {
+                return false;
+            }
+
+            double scaleX = bounds.Width > 0 ? availableWidth / bounds.Width : double.PositiveInfinity;
+            double scaleY = bounds.Height > 0 ? availableHeight / bounds.Height : double.PositiveInfinity;
+            double scale = ClampZoom(Math.Min(scaleX, scaleY));
+
+            Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.Translate(-(bounds.X + bounds.Width / 2), -(bounds.Y + bounds.Height / 2));
+            matrix.Scale(scale, scale);
+            matrix.Translate(surfaceSize.Width / 2, surfaceSize.Height / 2);
+            return ApplyMatrix(matrix);
+        }
+
+        /// <summary>
+        /// Converts a point in page coordinates to the surface point it is shown at.
+        /// </summary>
+        public Point ToSurfacePoint(Point pagePoint)
+        {
+            return _Matrix.Transform(pagePoint);
+        }
+
+        /// <summary>
+        /// Converts a point on the surface to page coordinates. Throws InvalidOperationException
+        /// when the current matrix cannot be inverted.
+        /// </summary>
+        public Point ToPagePoint(Point surfacePoint)
+        {
+            if (!_Matrix.HasInverse)
+            {
+                throw new InvalidOperationException("The page matrix cannot be inverted.");
+            }
+
+            Matrix inverse = _Matrix;
+            inverse.Invert();
+            return inverse.Transform(surfacePoint);
+        }
+
+        #endregion
+
         #region AddToUndolist
         /// <summary>
         /// A normal action (isUndoAdd false) clears the redo stack first, because redoing after a
@@ -373,6 +613,41 @@
                 else
                     return false;
             }
+        }
+
+        #endregion
+
+        #region View transform helpers
+
+        /// <summary>
+        /// Keeps a zoom factor between MinZoom and MaxZoom.
+        /// </summary>
+        private double ClampZoom(double zoom)
+        {
+            if (zoom < _minZoom)
+            {
+                return _minZoom;
+            }
+            if (zoom > _maxZoom)
+            {
+                return _maxZoom;
+            }
+            return zoom;
+        }
+
+        /// <summary>
+        /// Assigns the matrix through the Matrix setter only when it differs from the current one,
+        /// so MatrixChanged is raised once per real change.
+        /// </summary>
+        private bool ApplyMatrix(Matrix matrix)
+        {
+            if (matrix == _Matrix)
+            {
+                return false;
+            }
+
+            this.Matrix = matrix;
+            return true;
         }
 
         #endregion
